The transformation message stores its translation and quaternion as doubles, but the only way to apply the transform is a float matrix. With large translations, such as georeferenced or long-axis setups, positions are then rounded by a visible fraction of a unit. There is also no way to map a point back, short of inverting that rounded matrix. I want to map a point through the transform in full double precision, and to get the reverse transform as a message of its own. Quaternions that are not exactly unit length should still act as pure rotations there. The existing matrix must stay as it is.

The message keeps seven doubles, yet the only thing it offers for using them as a transform is GetTransformationMatrix, which returns a System.Numerics Matrix4x4. That type holds floats, and the comment inside the method already says the doubles are narrowed. So whatever precision arrives in the message is lost as soon as anyone applies it to a point.

The loss is easy to see with a large translation. Take TranslationTX = 4500000.3, no rotation, and the point (0.1, 0, 0). Between 4194304 and 8388608 neighbouring floats are 0.5 apart, so the translation becomes 4500000.5 in the matrix. Adding 0.1 in float rounds back to 4500000.5, so the point's own offset disappears altogether. The right answer is 4500000.4, and doubles hold that with an error of around a billionth.

The second gap is the opposite direction. A caller who wants to take a point back into the source frame has to invert the matrix, which starts from values that are already rounded, or pull the quaternion apart and redo the algebra. The second route also means remembering that Q0 is the scalar part, whereas the Quaternion constructor takes the scalar last. That is knowledge this class should hold for its callers.

I could change GetTransformationMatrix itself, but its return type fixes it to float, and a driver in this program already calls it on a received message and stores the result as a Matrix4x4. So it keeps its signature and its arithmetic, and only gains a summary that states the limit and points to the precise route. A home-made double matrix type is the other obvious choice, but it would be a whole new public type to serve two operations, and the quaternion form does not need one.

Instead I give the class a TransformPoint method that takes three doubles and hands back three through out parameters. Out parameters match how GenerateData already returns its results, and they avoid assuming that the project's target supports value tuples. Because the inputs are passed by value, a caller can safely use the same variables for input and output.

The rotation itself goes into a private helper, RotateVector, because both directions need it. It uses the cross-product form: with v as the vector part, it computes a scaled cross product of v and the point, then adds Q0 times that result and the cross product of v with it. For Q0 = Q3 = 0.7071 and the point (1, 0, 0), this gives (0, 1, 0) up to double rounding, and a translation of (1, 2, 3) moves it to (1, 3, 3). The order is rotate first and then translate, the same as rotationMatrix * translationMatrix, so the two routes agree apart from precision when the quaternion has unit length.

Quaternion length deserves a deliberate decision. The matrix does not check it, so Q0 = Q3 = 1 with Q1 = Q2 = 0 sends (1, 0, 0) to (-1, 2, 0) before translation, which stretches the point. In the helper I scale by 2 divided by the squared length instead of plain 2, which is the same as normalising first but needs no square root. The same quaternion then gives (0, 1, 0), a clean quarter turn. This is a real difference between the two routes for such input, so the summary of TransformPoint says that any non-zero length is accepted.

An all-zero quaternion is the one input that scaling cannot handle, since it would divide by zero and fill the result with NaN. A freshly constructed message has exactly those values. For that case the matrix formula yields the identity rotation, because every product in it is zero, so I return the vector unrotated and the two routes stay aligned. A quaternion so tiny that its squares underflow to zero takes the same path, which I consider acceptable. NaN components are not caught and simply carry through to the result.

For the reverse direction, GetInverse returns a new message rather than being a second point method. A message can be applied to points through TransformPoint, turned into a matrix, or written out with GenerateData, so one method covers more uses. It is built without a header, as Clone does, because the 56-byte output carries none. Its quaternion is the conjugate, which keeps the length of the original and still turns exactly the other way, because the helper divides the length out.

Its translation is the negated original turned by that conjugate. With the quarter turn about Z and translation (1, 2, 3), rotating (-1, -2, -3) back gives (-2, 1, -3). Sending (1, 3, 3) through the inverse first rotates it to (3, -1, 3) and then moves it to (1, 0, 0), which is the starting point. Negating a zero component yields negative zero, which compares equal to zero and does no harm in the arithmetic.

Since both operations are methods, they should not show up in the JSON form of the message, so no JsonIgnore is needed for them. The file's opening comment describes what each operation does, so it has to mention the new pair and say that the matrix is single precision. QuaternionQ0 also deserves a short summary naming it as the scalar part, because the property name alone does not reveal that and the rotation now relies on it in two places.

Tests should pin the quarter-turn example in both directions and the 4500000.3 case, where the result must lie within a tiny tolerance of 4500000.4. They should also check that scaling all four quaternion components by the same factor leaves TransformPoint's result unchanged within rounding, and that an all-zero quaternion only translates. A round trip through GetInverse with a rotation about a skew axis is worth having too, since a sign slip in the cross products can hide when the axis is Z. Finally, comparing TransformPoint with the matrix for a unit quaternion and small values guards the shared convention for rotation direction and order.

@@ -2,7 +2,9 @@
  * Carries a rigid transform as three translation components and a quaternion, all doubles.
  * Initialize reads seven consecutive 8-byte values after an optional 12-byte header. GenerateData
  * writes the same 56-byte block without a header. GetTransformationMatrix combines the values into
- * a System.Numerics matrix. BitConverter reads and writes the values in the machine's byte order.
+ * a single-precision System.Numerics matrix. TransformPoint applies the transform in double
+ * precision and GetInverse returns the transform that undoes it. BitConverter reads and writes the
+ * values in the machine's byte order.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,11 @@
     public double TranslationTX { get; set; }
     public double TranslationTY { get; set; }
     public double TranslationTZ { get; set; }
+
+    /// <summary>
+    /// This is the scalar part of the rotation quaternion. Q1 to Q3 are the x, y and z components
+    /// of the vector part.
+    /// </summary>
     public double QuaternionQ0 { get; set; }
     public double QuaternionQ1 { get; set; }
     public double QuaternionQ2 { get; set; }
@@ -61,6 +68,10 @@
       QuaternionQ3 = BitConverter.ToDouble(frame, headerOffset + TransformationDataPosition.QuaternionQ3Pos);
     }
 
+    /// <summary>
+    /// Returns the transform in single precision. Large translations lose accuracy here; for
+    /// example, 4500000.3 becomes 4500000.5. Use TransformPoint where that is too coarse.
+    /// </summary>
     public Matrix4x4 GetTransformationMatrix()
     {
       // Quaternion takes (x, y, z, w), so Q0 is the scalar part and Q1 to Q3 are the vector part.
@@ -79,6 +90,21 @@
       return rotationMatrix * translationMatrix;
     }
 
+    /// <summary>
+    /// Rotates a point and then moves it by the translation, all in double precision. The
+    /// quaternion may have any non-zero length; if all four components are zero, the point is only
+    /// moved. Example: Q0 = Q3 = 0.7071 with translation (1, 2, 3) maps (1, 0, 0) to (1, 3, 3).
+    /// </summary>
+    public void TransformPoint(double x, double y, double z,
+                               out double resultX, out double resultY, out double resultZ)
+    {
+      RotateVector(x, y, z, out resultX, out resultY, out resultZ);
+
+      resultX += TranslationTX;
+      resultY += TranslationTY;
+      resultZ += TranslationTZ;
+    }
+
     public void GenerateData(out byte[] data, out ushort typeCode)
     {
       // The 56-byte output carries no header, so a headerless message such as a clone reads it
@@ -104,6 +130,31 @@
     public void Dispose()
     {
       //nothing to dispose
+    }
+
+    /// <summary>
+    /// Returns a new headerless message whose TransformPoint undoes the TransformPoint of this one.
+    /// Example: Q0 = Q3 = 0.7071 with translation (1, 2, 3) gives the translation (-2, 1, -3).
+    /// </summary>
+    public VsxTransformationMessage GetInverse()
+    {
+      // The conjugate turns by the same angle in the other direction and keeps the length.
+      var inverse = new VsxTransformationMessage(false)
+      {
+        QuaternionQ0 = this.QuaternionQ0,
+        QuaternionQ1 = -this.QuaternionQ1,
+        QuaternionQ2 = -this.QuaternionQ2,
+        QuaternionQ3 = -this.QuaternionQ3
+      };
+
+      // The inverse also rotates first, so its translation is the negated one turned back.
+      double x, y, z;
+      inverse.RotateVector(-TranslationTX, -TranslationTY, -TranslationTZ, out x, out y, out z);
+      inverse.TranslationTX = x;
+      inverse.TranslationTY = y;
+      inverse.TranslationTZ = z;
+
+      return inverse;
     }
 
     public Object Clone()
@@ -126,6 +177,32 @@
     [JsonIgnore]
     public string MessageName => "TransformationData";
 
+    private void RotateVector(double x, double y, double z,
+                              out double rotatedX, out double rotatedY, out double rotatedZ)
+    {
+      double lengthSquared = QuaternionQ0 * QuaternionQ0 + QuaternionQ1 * QuaternionQ1
+                           + QuaternionQ2 * QuaternionQ2 + QuaternionQ3 * QuaternionQ3;
+      if (lengthSquared == 0.0)
+      {
+        // An all-zero quaternion, as in a new message, means no rotation.
+        rotatedX = x;
+        rotatedY = y;
+        rotatedZ = z;
+        return;
+      }
+
+      // With v = (Q1, Q2, Q3), c = scale * (v x p) and the result is p + Q0 * c + v x c. Dividing
+      // by the squared length has the same effect as normalizing the quaternion first.
+      double scale = 2.0 / lengthSquared;
+      double crossX = scale * (QuaternionQ2 * z - QuaternionQ3 * y);
+      double crossY = scale * (QuaternionQ3 * x - QuaternionQ1 * z);
+      double crossZ = scale * (QuaternionQ1 * y - QuaternionQ2 * x);
+
+      rotatedX = x + QuaternionQ0 * crossX + QuaternionQ2 * crossZ - QuaternionQ3 * crossY;
+      rotatedY = y + QuaternionQ0 * crossY + QuaternionQ3 * crossX - QuaternionQ1 * crossZ;
+      rotatedZ = z + QuaternionQ0 * crossZ + QuaternionQ1 * crossY - QuaternionQ2 * crossX;
+    }
+
 
   }
 }
